Creating a double-buffer handle, a Fourier array or an image-processing session goes through a pointer variable owned by the caller. If the native call fails without writing to it, that variable keeps whatever it held before, perhaps a pointer that has already been released, and cleanup code cannot tell it from a fresh one. After any of these three calls the variable should hold either what the native side wrote or null, never its earlier value. Statuses, signatures and the handling of a null address stay as they are, and the comments should state the guarantee.

Three wrappers here hand a native object back through a double pointer: L_DoubleBufferCreateHandle, L_AllocFTArray and L_ImageProcessInit. Each passes the address of the caller's variable to its export and returns the int the export gives. None of them touches the variable itself, so its contents after the call depend entirely on what the export chooses to write.

That is harmless on success, because the new pointer overwrites the old one. The gap is failure. If an export gives up before it writes anything, the caller's variable still holds its previous value, and the wrapper has promised nothing about it. In unsafe code that value may come from an earlier round of the same work, or it may be a local whose address is taken before it is ever assigned. Cleanup code that tests the pointer for null then sees a value that looks usable and passes it on to the matching release call.

Take a caller that runs L_AllocFTArray twice with one variable. The first call stores, say, 0x1000, and the caller releases that array through L_FreeFTArray, which receives the pointer by value and so leaves the variable at 0x1000. The second call fails and the export writes nothing. Under the present lines the variable still reads 0x1000, and a cleanup branch guarded by a null test releases the same array again. With the new lines the variable is null before the export starts, so after the same failure it reads null and the branch is skipped. If the second call succeeds and the export writes 0x2000, the caller reads 0x2000 either way.

I want to clear the variable before the native call rather than afterwards. Clearing afterwards means deciding which int values count as failure, and these wrappers deliberately return the status without interpreting it. It would also risk wiping out something the export did write alongside an unusual status. Clearing first needs no knowledge of status codes, and it also covers the case where the call throws, for instance because the native library cannot be loaded: the variable is already null by then.

Writing through the double pointer brings one new hazard. Today a null address simply travels to the export, which probably answers with an error status. An unconditional write would turn that into an exception inside the wrapper. So I write only when the address is non-null and forward it in every case. A null phDoubleBufferHandle therefore reaches L_DoubleBufferCreateHandle exactly as it does now, and the same holds for ppFTArray and pData. The test exists only to protect my own write; it is not meant as argument validation.

One assumption still has to be checked against the vendor's documentation: that none of the three exports reads the incoming value of the variable. The name of each call suggests a pure output, and the uStructSize argument of L_AllocFTArray probably describes the structure to allocate rather than an existing one. If one of them did treat the old value as input, that wrapper would have to be left alone.

A caller can notice one difference. Code that calls one of these while the variable still holds a live object loses that pointer if the call fails, where today it might keep it. On success it is overwritten already, so such code has to save the old pointer in any case. I consider the predictable null the better contract, and the summaries on the three methods should say so, along with the opening comment that describes the double-pointer methods as a group.

Tests should pin the failure path for each of the three: fill the variable with a recognisable non-null value, provoke a failing call, and check that the value is gone while the returned status is the export's own. A second case passes a null address and expects no exception from the wrapper's own write. A successful create followed by the matching release confirms that the normal path still delivers a usable pointer.

@@ -6,7 +6,9 @@
  * double-buffer handle, a magnifying glass keyed by window, filters, Fourier arrays, DICOM lookup
  * tables and a scanline session around _IMAGEPROCESSDATA. In three of these groups, one method
  * takes a double pointer (L_DoubleBufferCreateHandle, L_AllocFTArray, L_ImageProcessInit) and its
- * companions take a single pointer of the same type.
+ * companions take a single pointer of the same type. Those three methods also set the caller's
+ * pointer variable to null before the native call, so that after a failure it holds either what the
+ * export wrote or null, and never the value it had before.
  */
 using Leadtools;
 using Leadtools.Internal;
@@ -122,10 +124,17 @@
     }
     /// <summary>
     /// The handle is written through a caller-owned void* variable whose address is passed here.
-    /// The int result is the export's own return value.
+    /// The variable is set to null before the export runs, so a failed call cannot leave an earlier
+    /// handle in it. A null address is forwarded as it is. The int result is the export's own
+    /// return value.
     /// </summary>
     internal static unsafe int L_DoubleBufferCreateHandle(void** phDoubleBufferHandle)
     {
+        // Clear first: the export may fail without writing a handle.
+        if (phDoubleBufferHandle != null)
+        {
+            *phDoubleBufferHandle = null;
+        }
         return LtDisExports.L_DoubleBufferCreateHandle(phDoubleBufferHandle);
     }
     /// <summary>
@@ -304,10 +313,16 @@
     /// <summary>
     /// ppFTArray is cast to void** for the untyped export, and the cast keeps the address. The
     /// export therefore gets the location of the caller's _FTARRAY* variable, which is later handed
-    /// to L_FreeFTArray.
+    /// to L_FreeFTArray. The variable is set to null before the export runs, so a failed allocation
+    /// cannot leave an earlier array pointer in it. A null address is forwarded as it is.
     /// </summary>
     internal static unsafe int L_AllocFTArray(_BITMAPHANDLE* pBitmap, _FTARRAY** ppFTArray, uint uStructSize, uint uFlags)
     {
+        // Clear first: the export may fail without writing an array pointer.
+        if (ppFTArray != null)
+        {
+            *ppFTArray = null;
+        }
         return LtImgCorExports.L_AllocFTArray(pBitmap, (void**)ppFTArray, uStructSize, uFlags);
     }
     internal static unsafe int L_FreeFTArray(_FTARRAY* pFTArray, uint uFlags)
@@ -470,10 +485,17 @@
     /// <summary>
     /// pData is cast from _IMAGEPROCESSDATA** to void** for the export, and the cast keeps the
     /// address. The other ImageProcess wrappers take the single pointer type, and
-    /// L_ImageProcessTerm is among them.
+    /// L_ImageProcessTerm is among them. The caller's variable is set to null before the export
+    /// runs, so a failed start cannot leave an earlier session pointer in it. A null address is
+    /// forwarded as it is.
     /// </summary>
     internal static unsafe int L_ImageProcessInit(_BITMAPHANDLE* pBitmap, _IMAGEPROCESSDATA** pData, uint uFlags)
     {
+        // Clear first: the export may fail without writing a session pointer.
+        if (pData != null)
+        {
+            *pData = null;
+        }
         return LtImgUtlExports.L_ImageProcessInit(pBitmap, (void**)pData, uFlags);
     }
     /// <summary>
